In the XML preview window, the header that shows the file path does not work well once the window is resized or the path is long. The label keeps its design-time width and does not stretch or shrink with the window. Long paths are cut at the end, so the file name (the part users need) disappears. An ampersand in a folder name is treated as an access-key marker and drops out of the displayed text.

The header should always show the path faithfully. It should follow the window width and, when shortened, keep the file name visible. The full path should stay available on hover.

Today the preview window builds its header from a single label, lblNazwaPliku, placed at (12, 11) with a fixed size of 833 by 20 and AutoEllipsis switched on. No Anchor is set, so it keeps the default top-left anchoring. The exit button next to it is anchored Top | Right. The constructor copies the raw path straight into the label's Text. The comment there claims that AutoEllipsis trims long paths to the header width, but that is only true at the design-time window size.

The first problem is the anchoring. When the window is made narrower, btnExit slides left with the right edge while the label keeps its 833-pixel width. The button is added to the panel's controls before the label, so it sits on top and covers the right part of the label. The label still computes its ellipsis for its own 833 pixels, so whatever gets trimmed ends up hidden under the button instead of being replaced by "...". When the window is made wider, the label stays 833 pixels wide and a long path is still cut, even though there is free space in the header.

The second problem is where AutoEllipsis cuts. The built-in ellipsis trims from the end of the text. For a path like C:\Eksport\2024\Styczeń\FK\dane_fk.xml in a narrow header, the user sees something like C:\Eksport\2024\Styczeń\F... and the file name is gone. That is exactly the part that tells the user which export they are looking at. All three export windows open this viewer on a freshly written file, so the name carries the useful information and the leading directories usually do not.

The third problem is smaller but in the same place. Label.UseMnemonic defaults to true, so a path such as C:\R&D\plik.xml is rendered as C:\RD\plik.xml with the D underlined. The header then shows a path that does not exist.

I want one outcome: the header shows the real path, fits the current width, and keeps the file name when it has to shorten. The fix for the layout is to anchor the label Left | Right. The gap between the label's right edge (845) and the button's left edge (851) is then preserved at every width, because both edges follow the form's right side.

For the shortening, the code base already suggests one option: keep AutoEllipsis and live with end trimming. That is the behaviour I am fixing, so it is out. The other option is TextFormatFlags.PathEllipsis, but that only works when drawing. Using it on the label would mean owner-drawing or relying on ModifyString, which writes into the string passed in and is not something I want to depend on. Instead I compute the display text myself. A small static ShortenPath takes the path, the label font and the available width, measures candidates with TextRenderer.MeasureText, and returns the first one that fits.

The algorithm works on the last separator, either backslash or forward slash. If the whole path fits, it is returned unchanged, so short paths look exactly as they do today. Otherwise the tail from the last separator onward, the separator plus the file name, is kept intact. Characters are dropped from the end of the directory part, with "..." inserted before the tail, until the candidate fits. That leaves the root and the start of the path readable, with the file name whole at the end.

If even "..." plus the tail cannot fit, the code falls back to the file name alone, trimmed from the end with "...". The last resort is the bare ellipsis. I deliberately avoid Path.GetFileName and its relatives. They throw ArgumentException on invalid path characters in the Framework, and the constructor must never fail just because the path is odd. The Load handler is the place where a bad path gets reported, through its MessageBox.

Measuring uses NoPrefix | SingleLine, which matches a label with UseMnemonic turned off. I set UseMnemonic to false at the same time, so the measured text and the drawn text agree and an ampersand is shown literally. AutoEllipsis goes to false. The text we assign already fits, and leaving it on would only confuse matters if the rendering ever differed by a pixel.

Turning AutoEllipsis off also removes the label's automatic tooltip, which today is the only way to see a truncated path in full. To keep that, I add a ToolTip owned by a container. The components field therefore gets assigned in InitializeComponent, so the existing Dispose check now releases it. The field comment that says components is never assigned becomes false and has to be rewritten. The constructor sets the tooltip to the raw path, so hovering always shows exactly what the caller passed.

Recalculation has to happen whenever the label's width or font changes. Resizing the window changes the width through the new anchoring. Form auto-scaling can change both the width and the font, because the form's font is set after the label is configured and scaling may resize the label afterwards. So I hook Resize and FontChanged to one handler that calls UpdatePathLabel. The constructor calls it once after storing _pathToXML.

These handlers can fire during InitializeComponent, while _pathToXML is still String.Empty. ShortenPath returns the empty string unchanged in that case, so the label briefly shows nothing, and the constructor overwrites it right away. A null path behaves as today: Text becomes null and the label shows nothing. Setting a null tooltip caption simply removes the tooltip, so no exception appears there either.

Edge cases that need attention start with width zero or less, which can happen when the window is shrunk very far. In that case ShortenPath returns the path unchanged, since nothing is visible anyway. A path without any separator goes straight to the file-name trimming. A path whose only separator is at index 0 also skips the directory loop, because there is nothing before the separator to shorten. The loops are linear in path length, with one measurement per candidate. For paths of a few hundred characters that is cheap enough on resize, so I do not bother with a binary search.

A test should check several cases. A path that fits comes back identical. A long path at a narrow width keeps ".xml" and the whole file name at the end and starts with the original root. No result for a positive width, other than the bare ellipsis, is ever wider than the requested width. A path containing "&" is displayed with the ampersand intact. After shrinking the form, the label's right edge stays left of the exit button.

Nothing visible to callers changes. The constructor signature, the Load behaviour, the browser navigation and the Cancel result of the exit button all stay as they are. Only the header text and its tooltip behave differently.

@@ -122,13 +122,14 @@
         #region Fields
 
         /// <summary>
-        /// Never assigned, so the Dispose check below leaves it alone while it stays null.
+        /// Created in InitializeComponent to own the tooltip, so the Dispose check below releases it.
         /// </summary>
         private IContainer components;
         private Panel panTop;
         private WebBrowser webBrowser;
         private Label lblNazwaPliku;
         private Button btnExit;
+        private ToolTip toolTip;
 
         // Ścieżka do pliku wejściowego
         private string _pathToXML = String.Empty;
@@ -146,10 +147,11 @@
             // Must run before the label is touched, since the controls are created there.
             InitializeComponent();
 
-            // The label shows the raw path as passed; AutoEllipsis trims long paths to the header
-            // width.
+            // The header keeps the file name visible: when the path is wider than the label, the
+            // directory part is shortened with "..." and the full path stays in the tooltip.
             _pathToXML = pathToXML;
-            lblNazwaPliku.Text = pathToXML;
+            toolTip.SetToolTip(lblNazwaPliku, pathToXML);
+            UpdatePathLabel();
         }
 
         #endregion        
@@ -183,6 +185,65 @@
             this.Close();
         }
 
+        // Dopasuj tekst nagłówka do bieżącej szerokości etykiety
+        private void UpdatePathLabel()
+        {
+            lblNazwaPliku.Text = ShortenPath(_pathToXML, lblNazwaPliku.Font, lblNazwaPliku.ClientSize.Width);
+        }
+
+        // Zmiana rozmiaru lub czcionki etykiety
+        private void lblNazwaPliku_LayoutChanged(object sender, EventArgs e)
+        {
+            UpdatePathLabel();
+        }
+
+        // Czy tekst mieści się w podanej szerokości
+        private static bool FitsIn(string text, Font font, int width)
+        {
+            Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width <= width;
+        }
+
+        // Skraca ścieżkę tak, by nazwa pliku pozostała widoczna
+        private static string ShortenPath(string path, Font font, int width)
+        {
+            if (String.IsNullOrEmpty(path) || width <= 0 || FitsIn(path, font, width))
+            {
+                return path;
+            }
+
+            const string ellipsis = "...";
+            int sep = path.LastIndexOfAny(new char[] { '\\', '/' });
+
+            if (sep > 0)
+            {
+                // The directory part is cut from its end; the separator and file name stay whole.
+                string tail = path.Substring(sep);
+                for (int keep = sep - 1; keep >= 0; keep--)
+                {
+                    string candidate = path.Substring(0, keep) + ellipsis + tail;
+                    if (FitsIn(candidate, font, width))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Even the file name alone is too wide, so it is trimmed from its end.
+            string name = path.Substring(sep + 1);
+            for (int keep = name.Length - 1; keep >= 0; keep--)
+            {
+                string candidate = name.Substring(0, keep) + ellipsis;
+                if (FitsIn(candidate, font, width))
+                {
+                    return candidate;
+                }
+            }
+
+            return ellipsis;
+        }
+
         /// <summary>
         /// Disposing is true only from an explicit Dispose call, not from finalization, so managed
         /// components are released only then.
@@ -199,6 +260,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(F_XMLView));
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.panTop = new Panel();
             this.webBrowser = new WebBrowser();
             this.lblNazwaPliku = new Label();
@@ -227,12 +290,16 @@
             // 
             // lblNazwaPliku
             // 
-            this.lblNazwaPliku.AutoEllipsis = true;
+            this.lblNazwaPliku.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNazwaPliku.AutoEllipsis = false;
             this.lblNazwaPliku.Location = new Point(12, 11);
             this.lblNazwaPliku.Name = "lblNazwaPliku";
             this.lblNazwaPliku.Size = new Size(833, 20);
             this.lblNazwaPliku.TabIndex = 0;
             this.lblNazwaPliku.Text = "Plik";
+            this.lblNazwaPliku.UseMnemonic = false;
+            this.lblNazwaPliku.Resize += new EventHandler(this.lblNazwaPliku_LayoutChanged);
+            this.lblNazwaPliku.FontChanged += new EventHandler(this.lblNazwaPliku_LayoutChanged);
             // 
             // btnExit
             //
